When the game is paused, background music can be paused and resumed through the sound manager, but sound effects cannot. The siren and helicopter ambience loops, the alert and any other effect keep playing under a pause screen. The only way to silence them is to stop them, and then they restart from the beginning on the next play. The sound manager should be able to pause every effect that is currently playing and later resume exactly those effects from where they left off. Music handling should stay as it is, and effects played during the pause, such as button clicks, should still be heard. Callers should also be able to ask whether effects are currently paused.

Music and effects are handled unevenly today. SetMusic takes a MusicState of Play, Pause, UnPause or Stop, so a pause screen can freeze the gameplay track and continue it later. The gameplay manager already does this when it unpauses the gameplay music. Effects only get PlayFX and StopFX. StopFX handles just four effects: Alert, Scratch, SirenAmbiance and HelicopterAmbiance. Anything stopped that way loses its position, because PlayFX calls Play, and Play starts the clip from the beginning.

That matters most for the two ambience loops and the alert, which are long-running sources. A pause screen over gameplay leaves them running, or forces the caller to cut them and restart them afterwards. A hit or glass-break sound caught mid-way is cut off the same way. The missing piece is an effect-level counterpart to MusicState.Pause and MusicState.UnPause. A pause screen wants to freeze the world, not one named effect, so it should work across all effects at once.

I plan two static entry points, PauseAllFX and UnPauseAllFX, plus a read-only FXPaused property so a caller can check the state. They follow the file's existing pattern: static methods that go through Instance, so the first enabled manager owns the state. The manager needs to remember which sources it paused. I'll keep a List<AudioSource> pausedFX and a bool fxPaused on the instance, and add the System.Collections.Generic import for the list.

A private iterator, FXSources, yields every effect field: buttonClick through helicopterAmbiance, plus every element of humanHitSounds. It goes in the same order as the FX enum and the PlayFX switch, so adding a new effect later means touching that list alongside the switch. Some of these fields are never assigned in the setup the program uses; scratch, slowMo, stampSound and sirenAmbiance are left empty there. So each source is checked with the implicit bool test the file already uses in PlayFX and StopFX, and the humanHitSounds array is checked for null before it is walked.

The obvious shortcut is AudioListener.pause. It would pause the music too, and it would silence a button click in the pause menu unless every UI source had ignoreListenerPause set, which this file does not manage. A per-effect FX state, shaped like MusicState, is the other route the file suggests. But the caller would then have to know which of fifteen effects are playing and pause each one, and that is exactly the bookkeeping the manager is better placed to do. Pausing only sources that report isPlaying, and remembering them, keeps music under SetMusic's control and leaves idle sources alone.

Resuming only the remembered sources matters. If UnPauseAllFX called UnPause on every effect, it would depend on how the engine treats UnPause on a source that was never paused. It could also disturb a source the caller paused on its own. Walking the list avoids both. Each remembered source is checked again before UnPause, in case the object was destroyed during the pause.

Calling PauseAllFX twice needs a guard. On the second call, the sources paused the first time no longer report isPlaying. Clearing the list and rebuilding it would forget them, and they would never resume. So PauseAllFX returns early while fxPaused is set. UnPauseAllFX likewise returns early when nothing is paused, so an unmatched resume does nothing.

Effects played or stopped while paused need care. A button click in the pause menu goes through PlayFX as usual and plays at SoundVolume. It is not in the list, so resuming does not touch it. If a remembered effect is played again during the pause, Play restarts it, and it should no longer count as waiting to be resumed. PlayFX therefore removes the source from pausedFX after playing it. StopFX removes it too, because a caller who stops the siren during a pause clearly does not want it back when the pause ends. StopFX needs braces now, since it does two things.

Here is an example. The helicopter ambience and the alert are both playing when the pause screen opens. Today, nothing in the sound manager can freeze them. The caller's only option is StopFX(FX.HelicopterAmbiance), and a later PlayFX(FX.HelicopterAmbiance) starts the loop from its first sample. With the new methods, PauseAllFX pauses both and pausedFX holds those two sources, while an idle levelComplete is skipped. A button click during the pause plays normally, and UnPauseAllFX continues the helicopter loop and the alert from the points where they stopped.

Another case: the siren is playing, and the caller pauses effects and then calls StopFX(FX.SirenAmbiance) before resuming. Under the new code, StopFX stops it and drops it from pausedFX, so UnPauseAllFX leaves it silent. If PauseAllFX is instead called twice in a row, the second call returns immediately, and FXPaused stays true until the single UnPauseAllFX.

Volume needs no new handling. Effect volume is still applied only inside PlayFX, as the comment on SoundVolume says, and a paused source keeps whatever volume it had. Nothing is saved to PlayerPrefs by pausing, so no stored setting is involved. The header comment gains a sentence about pausing and resuming effects, and a short comment above each new method explains how it works. The existing comments on StopFX and PlayFX stay true, because the stoppable set and the silent skipping of unassigned sources do not change.

A test should pin down several things. A PauseAllFX with two playing sources and one idle source pauses exactly the two. FXPaused becomes true. A second PauseAllFX does not lose the first two. After UnPauseAllFX both play again, and FXPaused returns to false. Effects started during the pause are left untouched by the resume. A source stopped through StopFX during the pause is not resumed. An UnPauseAllFX without a preceding pause changes nothing.

@@ -4,8 +4,10 @@
  * first instance to be enabled becomes the shared Instance, and every static call goes through it,
  * so one must be enabled before any sound is requested. Sound and music volumes are loaded from
  * PlayerPrefs on enable, saved back whenever they are set, and applied to a source each time it is
- * played.
+ * played. All effects that are playing can be paused together and later resumed from where they
+ * were, independently of the music.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SingleSceneTemplate;
 
@@ -74,6 +76,10 @@
     private float soundVolume = 0.8f;
     private float musicVolume = 0.6f;
 
+    // Effects paused by PauseAllFX, resumed by UnPauseAllFX.
+    private readonly List<AudioSource> pausedFX = new List<AudioSource>();
+    private bool fxPaused;
+
     private void OnEnable()
     {
         // Later instances do not replace the first one, but they still load and save volumes into
@@ -226,6 +232,9 @@
         {
             fxAS.volume = Instance.SoundVolume;
             fxAS.Play();
+
+            // A restarted effect is no longer waiting to be resumed.
+            Instance.pausedFX.Remove(fxAS);
         }
     }
 
@@ -252,6 +261,81 @@
         }
 
         if (fxAS)
+        {
             fxAS.Stop();
+
+            // A stopped effect must not come back when effects are resumed.
+            Instance.pausedFX.Remove(fxAS);
+        }
+    }
+
+    public static bool FXPaused
+    {
+        get { return Instance.fxPaused; }
+    }
+
+    // Pauses every effect that is playing right now, ambience loops included, so UnPauseAllFX can
+    // resume it from the same point. Music is left alone; SetMusic handles that. Effects played
+    // while paused are heard as usual and are not touched by the resume.
+    public static void PauseAllFX()
+    {
+        // A second pause would find the paused sources no longer playing and forget them.
+        if (Instance.fxPaused)
+            return;
+
+        Instance.fxPaused = true;
+        Instance.pausedFX.Clear();
+
+        foreach (AudioSource fxAS in Instance.FXSources())
+        {
+            if (fxAS && fxAS.isPlaying)
+            {
+                fxAS.Pause();
+                Instance.pausedFX.Add(fxAS);
+            }
+        }
+    }
+
+    // Resumes only the effects that PauseAllFX paused and that were not played or stopped since.
+    public static void UnPauseAllFX()
+    {
+        if (!Instance.fxPaused)
+            return;
+
+        Instance.fxPaused = false;
+
+        foreach (AudioSource fxAS in Instance.pausedFX)
+        {
+            if (fxAS)
+                fxAS.UnPause();
+        }
+
+        Instance.pausedFX.Clear();
+    }
+
+    // Every effect source, in the order of the FX enum; unassigned ones are returned as they are.
+    private IEnumerable<AudioSource> FXSources()
+    {
+        yield return buttonClick;
+        yield return levelFail;
+        yield return levelComplete;
+        yield return scratch;
+        yield return alert;
+        yield return headShot;
+        yield return bodyShot;
+        yield return glassBreak;
+        yield return dialogBox;
+        yield return fire;
+        yield return slowMo;
+        yield return stampSound;
+
+        if (humanHitSounds != null)
+        {
+            foreach (AudioSource hit in humanHitSounds)
+                yield return hit;
+        }
+
+        yield return sirenAmbiance;
+        yield return helicopterAmbiance;
     }
 }
